The coaster script repeats the same small pieces of work several times. The "place this object above the rider's neck" block appears three times, twice with a rotation copy. The offset formula is written out twice, and each copy looks up the AiPlayer component twice. Kill fetches the CharacterController itself even though Init already caches it. These copies can drift apart: a change to the neck gap or the follow step has to be made in every place. Each piece should have one definition, and positions, offsets, rotations and enable/disable behaviour must stay exactly as they are.

The script has three jobs. It keeps this object floating above the rider's neck. It works out how far above the neck that should be. It switches the CharacterController off while riding and back on when killed. Each job is written out more than once.

The neck-following step is the plainest case. Init copies trsfSammyNeck.position, adds transform.up times fOffSet, assigns the position and then copies trsfSammy.rotation. The race branch of Update runs the same four lines. The else branch runs the first three without the rotation copy. That gives three copies of one idea, and the only difference is whether the rider's rotation is copied afterwards. If someone later changes how the object sits above the neck, for example by using the rider's up instead of this object's up, they must find and change all three copies.

The offset is the second case. Init sets fOffSet to 0.25 plus half of GetSize().y plus GetYOffSet(). StartRace sets it to half of GetSize().y plus 0.12 plus GetYOffSet(). The structure is the same and only the gap differs. Each line also calls GetComponent<AiPlayer>() twice. The two magic gaps, 0.25 and 0.12, exist only inside those expressions and a comment.

The third case is the CharacterController. Init fetches it lazily into characterController and disables it. Kill ignores that field, calls GetComponent<CharacterController>() again into a local and enables it.

My plan is to give each job one home. FollowNeck(bool bMatchRider) holds the position step and, when asked, copies the rider's rotation after the position is set. ComputeOffSet(float fGap) looks up AiPlayer once and returns fGap + (GetSize().y * 0.5f) + GetYOffSet(). GetCharacterController() holds the lazy lookup Init already does, and both Init and Kill call it. The two gaps become named constants, fPreRaceGap and fRaceGap, declared next to the other fields, so the comment in Init can refer to them by name.

Ordering matters most in Update. Today the race branch sets the position using transform.up from the previous frame's rotation, and only then overwrites the rotation. FollowNeck keeps that order: position first, rotation second. The bank calculation reads transform.right before any of this, and it still does, because the follow step now runs after the race block closes and not inside it. The race block ends with vPrevDir = trsfSammy.forward. Then a single FollowNeck(bRaceStarted) call runs in both states. Before the race it only moves the object. During the race it also copies the rotation, which is exactly what the two branches do today. This makes the else branch unnecessary.

I also thought about splitting the rotation copy out as its own call in Update and in Init. That leaves the "position, then maybe rotation" sequence written twice, and the ordering rule would depend on each caller getting it right. A boolean parameter keeps the ordering in one place. Another option was to hoist the whole follow step to the top of Update, but that would set the position before the rider is lerped toward the wagon. The result would be one frame behind the neck, which changes behaviour, so I rule it out.

Float results must not shift from how the additions are grouped. Init computes (0.25 + s) + y, where s is half the height and y is the Y offset. StartRace computes (s + 0.12) + y. The helper computes (fGap + s) + y. Addition of two floats is commutative, so s + 0.12 equals 0.12 + s bit for bit, and both stages give exactly what they give today. For a height of 1 and an offset of 0, Init still gives 0.25 + 0.5 + 0 = 0.75 and StartRace still gives 0.12 + 0.5 + 0 = 0.62, which matches the existing comment's example. For a height of 2 and an offset of 0.1, the values are 1.35 before the race and 1.22 after StartRace. Both are the same as the inline expressions produce now. GetSize() is still called before GetYOffSet(), so any side effects on the player side keep their order, although they are probably plain getters.

Kill has one edge case: it may be called on an object where Init never ran. The old code fetched the component fresh. The new helper sees a null field and fetches it fresh too, so the result is the same. When Init has run, the cached reference is the same component GetComponent would return. If the component were destroyed in between, Unity's overloaded null check treats the cached reference as null and the helper looks it up again. Callers see no difference. The game script still calls Init, then StartRace, and later destroys the component, and the camera script only holds a reference to the script. None of the public methods change their names or signatures.

The comment in Init about the offset becomes partly stale because the literals move into constants. I will reword it to name fPreRaceGap and fRaceGap with their values, and keep the worked example of 0.75 and 0.62. The header comment still describes the behaviour accurately, so it stays.

This script has no test around it, but a play-mode check should pin down a few things. Right after Init, this object should sit at the neck position plus transform.up times 0.75 for a unit-height player with zero Y offset, and its rotation should equal the rider's. Frames before StartRace should update only the position and leave the rotation alone. After StartRace the gap should be 0.62 and the rotation should follow the rider every frame. Kill should re-enable the CharacterController whether or not Init ran first.

@@ -21,6 +21,10 @@
 	private bool 		bRaceStarted;
 	private CharacterController characterController;
 	
+	//Gap kept between the rider's neck and this object, before and during the race
+	private const float fPreRaceGap	= 0.25f;
+	private const float fRaceGap	= 0.12f;
+	
 	// Use this for initialization
 	void Start () 
 	{
@@ -34,32 +38,25 @@
 		trsfSammy 			= _trsfSammy;
 		trsfSammyNeck		= _trsfSammyNeck;
 		
-		if(characterController == null)
-		{
-			characterController = GetComponent<CharacterController>();
-		}
-		characterController.enabled = false;
+		GetCharacterController().enabled = false;
 		
 		trsfSammy.position = trsfWagon.position;
 		// Aims the rider's forward along the wagon's up vector, matching the orientation Update
 		// keeps during the race.
 		trsfSammy.LookAt(trsfSammy.position + trsfWagon.up);
 		
-		// The offset is 0.25 plus half the player's height plus its Y offset; StartRace swaps the
-		// 0.25 for 0.12. For example, a height of 1 and an offset of 0 give 0.75 here and 0.62
-		// once the race starts.
-		fOffSet				= 0.25f + (GetComponent<AiPlayer>().GetSize().y * 0.5f) + GetComponent<AiPlayer>().GetYOffSet();
-		Vector3 pos = trsfSammyNeck.position;
-		pos += transform.up * fOffSet;
-		transform.position = pos;
-		transform.rotation = trsfSammy.rotation; 
+		// The offset is fPreRaceGap (0.25) plus half the player's height plus its Y offset;
+		// StartRace swaps the gap for fRaceGap (0.12). For example, a height of 1 and an offset
+		// of 0 give 0.75 here and 0.62 once the race starts.
+		fOffSet				= ComputeOffSet(fPreRaceGap);
+		FollowNeck(true);
 		vPrevDir = transform.forward;
 		fAngleZ = 0f;
 	}	
 	
 	public void StartRace()
 	{
-		fOffSet				= (GetComponent<AiPlayer>().GetSize().y * 0.5f) + 0.12f + GetComponent<AiPlayer>().GetYOffSet();
+		fOffSet				= ComputeOffSet(fRaceGap);
 		bRaceStarted = true;
 		
 		animation.CrossFade("coaster");
@@ -71,8 +68,7 @@
 	
 	public void Kill()
 	{
-		CharacterController chrController = GetComponent<CharacterController>();
-		chrController.enabled = true;
+		GetCharacterController().enabled = true;
 	}
 	
 	void Update () 
@@ -94,17 +90,38 @@
 			trsfSammy.Rotate(0, 0, fAngleZ, Space.Self);
 			
 			vPrevDir = trsfSammy.forward;
-			
-			Vector3 pos = trsfSammyNeck.position;
-			pos += transform.up * fOffSet;
-			transform.position = pos;
-			transform.rotation = trsfSammy.rotation; 
 		}
-		else
+		
+		// Before the race only the neck position is followed; during it the rider's
+		// rotation is copied as well.
+		FollowNeck(bRaceStarted);
+	}
+	
+	private CharacterController GetCharacterController()
+	{
+		if(characterController == null)
 		{
-			Vector3 pos = trsfSammyNeck.position;
-			pos += transform.up * fOffSet;
-			transform.position = pos;
+			characterController = GetComponent<CharacterController>();
+		}
+		return characterController;
+	}
+	
+	private float ComputeOffSet(float fGap)
+	{
+		AiPlayer scrptPlayer = GetComponent<AiPlayer>();
+		return fGap + (scrptPlayer.GetSize().y * 0.5f) + scrptPlayer.GetYOffSet();
+	}
+	
+	// Places this object fOffSet above the rider's neck along its current up axis and,
+	// when asked, copies the rider's rotation afterwards.
+	private void FollowNeck(bool bMatchRider)
+	{
+		Vector3 pos = trsfSammyNeck.position;
+		pos += transform.up * fOffSet;
+		transform.position = pos;
+		if(bMatchRider == true)
+		{
+			transform.rotation = trsfSammy.rotation;
 		}
 	}
 
